A link that is initialised again after following a dragged object still reacts to rope breaks from that earlier object, and can report one break several times. Only the most recent initialisation should count, so callers never get break callbacks for an object the link has left.

The Init overload that takes a unit and a dragged object subscribes to OnRoppingBreak and stores the callback, but nothing undoes an earlier subscription first. The only place that unsubscribes is Remove, and it knows just the current Dragging. The two overloads for transforms and fixed positions switch the drawing mode and leave both the subscription and OnBreak alone. So the drawn ends follow the latest Init while the break callback may still belong to a previous one.

Take a link initialised with dragged object a and callback f, then with b and g. Today a break on a invokes g, although a is no longer an end of the link, and a later Remove unsubscribes only from b. If both calls pass the same a, one break invokes g twice. With the new lines, the second Init lets go of a before it stores b, so a break on a does nothing and a break on b invokes g once. Switching from b to two transforms currently leaves g reachable through b; afterwards a break on b calls nothing.

I considered having the handler ignore breaks unless the link is in unit mode. That would silence the switch to transforms or positions, but it would not help with a second dragged object or the doubled call, and the old object would keep a reference to the link. Releasing at the start of every Init covers all of these, and Remove already contains exactly the needed steps, so I move them into one private method that all four share. In the unit overload the release has to run before Dragging is overwritten, otherwise the old object is out of reach.

Links that only ever use transforms, as the boss laser and the spider's link do, have a null Dragging, so the release merely sets an already empty OnBreak to null. I leave the Dragging property as it is after a mode switch, since other code may read it; a repeated unsubscribe is harmless. The summary comment credits Remove alone with dropping the subscription, so it needs to mention Init too. Tests should pin down the a-then-b case, the same object passed twice giving one callback, and silence after switching to either other overload.

@@ -25,10 +25,12 @@
     Vector3 SecondPosition;
     /// <summary>
     /// In unit mode, a rope break raised by the dragged object is forwarded to the given callback,
-    /// and Remove drops that subscription.
+    /// and Remove or any later Init drops that subscription.
     /// </summary>
     public void Init(IUnitEntity entity, IDragging dragging, Action onBreak)
     {
+        // Must run before Dragging is replaced, while the previous object is still known.
+        DropBreakSubscription();
         Type = true;
         Unit = entity;
         Dragging = dragging;
@@ -37,6 +39,7 @@
     }
     public void Init(Transform firstPoint, Transform secondPoint)
     {
+        DropBreakSubscription();
         Type = false;
         Points = true;
         FirstPoint = firstPoint;
@@ -44,6 +47,7 @@
     }
     public void Init(Vector3 firstPosition, Vector3 secondPosition)
     {
+        DropBreakSubscription();
         Type = false;
         Points = false;
         FirstPosition = firstPosition;
@@ -61,13 +65,19 @@
         OnBreak?.Invoke();
     }
 
-    public void Remove()
+    // Safe to call repeatedly, and when no dragged object was ever set.
+    void DropBreakSubscription()
     {
         if (Dragging != null)
         {
             Dragging.OnRoppingBreak -= OnRoppingBreak;
         }
         OnBreak = null;
+    }
+
+    public void Remove()
+    {
+        DropBreakSubscription();
         Destroy(gameObject);
     }
 
